The customer response hands callers only raw wire values. The private customer and build service answers are nullable integers, the invoice address is split over separate strings, and whether there is an e-invoice id or a housing cooperative behind a tax reduction has to be worked out from possibly blank text. Each caller must repeat that interpretation and can get it subtly wrong. The response should answer these questions itself: yes, no or unknown for the two integer fields, a ready list of invoice address lines without blanks, and plain yes or no for the other two. Existing properties and the JSON must stay unchanged.

The class maps prefixed JSON keys onto readable property names and stops there. The names are readable, but the values are still in wire form. `PrivateCustomer` and `BuildService` are `int?`, `City` is one loose string among the address parts, and `EInvoiceId` is read as is with nothing validating it. Anyone who wants to know something about the created customer has to turn these into an answer first.

The integers are the most awkward part. A caller can write `PrivateCustomer == 1`, which reads a missing answer as no, or `PrivateCustomer != 0`, which reads the same missing answer as yes. Both compile and look reasonable. The type keeps the distinction between absent and 0, but nothing helps a caller preserve it. A `bool?` says the same thing in a form where the unknown case has to be faced.

I take 0 as no and 1 as yes, which is probably what the integer fields carry; that reading is inferred from the names and should be confirmed against the service. Because it is an inference, I do not want every non-zero number to count as yes. `ToFlag` gives false for 0, true for 1 and null for everything else, so an unexpected 2 shows up as unknown and is not silently promoted to an answer. The raw integer remains available to anyone who needs to see what arrived.

With `int_private_customer` equal to 1, `PrivateCustomer` is 1 today and the caller does the rest; afterwards it is still 1 and `IsPrivateCustomer` is true. With the key absent, `PrivateCustomer` is null and `IsPrivateCustomer` is null as well. `IsBuildService` goes through the same helper, so the two fields cannot drift apart in how they treat odd values.

The address needs joining as well as filtering. `InvoiceAddressLines` takes the name in `Assigner`, then the two address lines, then post code and city together on one line. Suppose the name is "Test Kund", the first address line is "Storgatan 1", the second is an empty string, the post code is "12345" and the city is "Lund". Today a caller has five strings and must remember to skip the empty one. The new property gives three entries: "Test Kund", "Storgatan 1" and "12345 Lund".

Nulls need no separate handling in the joined line. String concatenation in C# treats null as empty, so a missing post code gives " Lund", which `AddLine` trims to "Lund". If both are missing, the result is a single space, which counts as blank and is skipped. A response without any of these parts therefore gives an empty list and never null, so a caller can loop over it directly. The list is built on each read, which keeps it correct if one of the settable properties is changed later.

The two text questions are about presence only. `HasEInvoiceId` is true when the id holds something other than white space, and it makes no claim that the id is well formed, which agrees with the comment already standing above `EInvoiceId`. `IsTaxReductionForHousingCooperative` looks at the identity number in the same way. That number only makes sense when a housing cooperative is involved, so its presence is the natural signal, and an empty string should count the same as an absent key.

I considered changing the existing properties, for example making `PrivateCustomer` a `bool?` with a converter on the attribute. That would be tidier on paper, but it would break any code that reads the integer, and it would alter what is written if the object is ever serialised again. Adding separate read-only properties avoids both. The cost is two ways to ask about the same field, which I accept because the raw one is still useful when diagnosing an unexpected value.

The JSON is where an addition like this could do harm unnoticed. Json.NET writes public getter-only properties by default, so each new property would turn up as an extra key if a response were serialised. All five therefore carry `JsonIgnore`, which keeps them out in both directions. The comment at the top of the file gains a sentence saying so, since the class is no longer only a key mapping. Code that walks the public properties by reflection, if there is any, would still see the new members, and that is worth checking.

Tests should deserialise small JSON texts and not merely set properties, so that mapping and interpretation are covered together. They should pin 0, 1, 2, null and an absent key for both integer fields, and an address with a blank second line, with only a city, and with nothing at all. The e-invoice id and the cooperative number each need a filled, an empty and a missing case. One more test should serialise a filled response and confirm that none of the new names appear in the output, because that is the easiest guarantee to lose later.

@@ -1,9 +1,11 @@
 /*
  * Receives the customer record returned when one is created, mapping the prefixed JSON keys onto
- * readable property names.
+ * readable property names. Read-only properties beside them interpret the raw values and are kept
+ * out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Export
 {
@@ -49,6 +51,24 @@
         [JsonProperty(PropertyName = "str_invoice_city")]
         public string City { get; set; }
 
+        /// <summary>
+        /// The invoice name and address as lines, with post code and city together on the last one.
+        /// Blank parts are left out, so the list is empty when there is no name or address.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> InvoiceAddressLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddLine(lines, Assigner);
+                AddLine(lines, Address1);
+                AddLine(lines, Address2);
+                AddLine(lines, PostCode + " " + City);
+                return lines;
+            }
+        }
+
         [JsonProperty(PropertyName = "str_invoice_phone")]
         public string Phone { get; set; }
 
@@ -68,11 +88,23 @@
         public string EInvoiceId { get; set; }
 
         /// <summary>
+        /// True when an e-invoice id was returned; says nothing about whether it is well formed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEInvoiceId => !string.IsNullOrWhiteSpace(EInvoiceId);
+
+        /// <summary>
         /// A nullable int, so an absent or null key leaves null rather than 0; the same holds for
         /// BuildService below.
         /// </summary>
         [JsonProperty(PropertyName = "int_private_customer")]
         public int? PrivateCustomer { get; set; }
+
+        /// <summary>
+        /// PrivateCustomer as yes or no; null when it is missing or is neither 0 nor 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPrivateCustomer => ToFlag(PrivateCustomer);
 
         /// <summary>
         /// Both tax reduction fields are plain strings with no format check on read.
@@ -83,7 +115,37 @@
         [JsonProperty(PropertyName = "str_tax_reduction_housing_cooperative_identity_number")]
         public string TaxReductionHousingCooperativeIdentityNumber { get; set; }
 
+        /// <summary>
+        /// True when the tax reduction names a housing cooperative by its identity number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTaxReductionForHousingCooperative =>
+            !string.IsNullOrWhiteSpace(TaxReductionHousingCooperativeIdentityNumber);
+
         [JsonProperty(PropertyName = "int_buildservice")]
         public int? BuildService { get; set; }
+
+        /// <summary>
+        /// BuildService as yes or no; null when it is missing or is neither 0 nor 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsBuildService => ToFlag(BuildService);
+
+        private static bool? ToFlag(int? value)
+        {
+            if (value == 0 || value == 1)
+            {
+                return value == 1;
+            }
+            return null;
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
     }
 }
